The installer decides by itself that the monitoring SDK may go onto a server or any supported workstation. Someone preparing a rollout that should keep the snap-in on servers only has no way to say so. When the SDK is turned down, the answer is a bare no, with nothing to show whether the general checks failed or the operating system was unsuitable. Let the installer's own code exclude workstations for this component, and let it find out which requirement stopped the SDK. Unless someone asks for the restriction, every machine must get today's answer.

The whole decision about where the SDK may go sits in CanInstallOnThisMachine. It returns the result of the base check combined with a test that the machine runs a server OS or a supported workstation OS. That rule is fixed in the expression. Nothing around it can be set, so code that wants the SDK on servers only would have to repeat the OS test somewhere else and keep the two in step.

The second gap is in the same expression. It folds two quite different refusals into one false: the base check not passing, and an OS that is neither a server nor a supported workstation. A caller that wants to tell the user something helpful cannot distinguish them. The gap widens once workstations can be excluded, because then a third cause gives the same false, and this one is a choice and not a property of the machine. That is why I treat the option and the reason as one piece of work.

For the option I want a plain boolean property, AllowWorkstation, which defaults to true. A second constructor argument is the obvious alternative, but MonitoringServiceComponent and ManagementConsoleComponent both obtain this component through Manager.GetComponent with only its type. There is no place in that call for an extra argument, and the manager probably creates the instance from the existing constructor signature. A property leaves that signature alone and can be set on the instance the manager hands back, though the caller probably needs a cast to this class first.

The default needs some care. CanInstallOnThisMachine is an override, so if the base constructor happens to ask the question, it reaches this class before the body of its own constructor has run. A value assigned in that body would still be false at that moment, and a supported workstation would be refused. C# runs field initialisers before the base constructor, so I put the default on a backing field with an initialiser. I have not checked whether the base constructor asks, but this way the answer does not matter. A short comment on the field records why it is written like that.

For the reason I use a small nested enum, InstallBlocker, with None, BaseChecks, UnsupportedOS and WorkstationNotAllowed, returned by GetInstallBlocker. A string would be quicker to show, but wording meant for users belongs with the localised resources, and this class should report the fact and leave the phrasing to whoever displays it. It is a method and not a property because it runs the checks on every call, just as CanInstallOnThisMachine does. CanInstallOnThisMachine then simply asks whether the blocker is None, so the yes or no answer and the explanation cannot drift apart.

The order of the tests carries over from the existing expression. The base check comes first, and when it fails the OS is not consulted. Next comes the server test, and a server is accepted without looking at the workstation property or the new option. Only then does the workstation question arise. I put the unsupported case ahead of the option, so a workstation that is not supported reports UnsupportedOS even when workstations are excluded. That is the more useful answer, since allowing workstations again would not help that machine.

Take a supported workstation that passes the base check. Today IsServerOS is false and SupportedWorkstationOS is true, so the result is true. With the new code and the option untouched, GetInstallBlocker passes the first three tests, finds allowWorkstation true and returns None, so CanInstallOnThisMachine is still true. With AllowWorkstation set to false, the same machine gives WorkstationNotAllowed and the result becomes false.

Now take a workstation that is not supported, again with the base check passing. Today both OS properties are false and the result is false with no explanation. Under the new code the result is still false, and GetInstallBlocker says UnsupportedOS whichever way the option is set. A server that passes the base check gives true today, and it gives None and therefore true afterwards, also with the option cleared.

Excluding workstations has a consequence that whoever uses the option should know about. The monitoring service and the management console both list this component as a dependency. If the console is being put onto a workstation while the SDK is barred from it, the dependency cannot be met there. How the manager treats such a dependency still has to be checked before any screen or command line switch is wired to the option. It is also the strongest argument for leaving the default permissive.

Because nothing is cached, setting the property takes effect the next time either method is called. It cannot reach back to an answer the manager has already acted on, so the comment on the property says to set it before the machine is checked. The summary on CanInstallOnThisMachine also has to change, since it promises a supported workstation without condition, and that is no longer the full rule.

A test should pin down the default first: with the option untouched, the result must equal the old expression for every combination of base check, server and supported workstation. Then, with the option cleared, only the supported workstation case may change, from true to false. It should also cover the precedence, so that a failing base check reports BaseChecks regardless of the OS and an unsupported workstation reports UnsupportedOS even while workstations are excluded. The OS properties are read statically from CoreUtilities, so such tests probably need some way to stand in for them.

@@ -5,8 +5,34 @@
     /// <summary>
     /// Class to represent the Monitoring Service SDK component installer.
     /// </summary>
+    /// <remarks>
+    /// The SDK goes onto servers and, unless AllowWorkstation is cleared, onto supported
+    /// workstations too.
+    /// </remarks>
     internal sealed class MonitoringServiceSDKComponent : MsiComponent
     {
+        /// <summary>
+        /// The requirement that keeps the SDK off a machine.
+        /// </summary>
+        public enum InstallBlocker
+        {
+            /// <summary>Nothing is in the way.</summary>
+            None,
+
+            /// <summary>The checks made by the base class did not pass.</summary>
+            BaseChecks,
+
+            /// <summary>The OS is neither a server nor a supported workstation.</summary>
+            UnsupportedOS,
+
+            /// <summary>The OS is a supported workstation, but those are excluded.</summary>
+            WorkstationNotAllowed
+        }
+
+        // Set here rather than in the constructor, so that the default already holds while the
+        // base constructor runs.
+        private bool allowWorkstation = true;
+
         /// <summary>
         /// Fixed upgrade code for the 32-bit snap-in package, used to find installed versions.
         /// </summary>
@@ -36,6 +62,9 @@
         /// <param name="manager">Reference to an instance of the Component Manager class that
         ///                       handles installer animation control changes in response to changes in
         ///                       component installation status.</param>
+        /// <remarks>
+        /// Supported workstations are accepted until AllowWorkstation is cleared.
+        /// </remarks>
         public MonitoringServiceSDKComponent(InstallationManager manager)
             : base(manager)
         {
@@ -61,6 +90,16 @@
         }
 
         /// <summary>
+        /// Gets or sets whether the SDK may go onto a supported workstation OS. True by default.
+        /// Set it before the machine is checked; servers are not affected.
+        /// </summary>
+        public bool AllowWorkstation
+        {
+            get { return allowWorkstation; }
+            set { allowWorkstation = value; }
+        }
+
+        /// <summary>
         /// Gets the name of the component.
         /// </summary>
         public override string Name
@@ -80,6 +119,30 @@
         }
 
         /// <summary>
+        /// Finds the first requirement that keeps the SDK off this machine, or None if it can be
+        /// installed.
+        /// </summary>
+        public InstallBlocker GetInstallBlocker()
+        {
+            if (!base.CanInstallOnThisMachine())
+            {
+                return InstallBlocker.BaseChecks;
+            }
+
+            if (CoreUtilities.IsServerOS)
+            {
+                return InstallBlocker.None;
+            }
+
+            if (!CoreUtilities.SupportedWorkstationOS)
+            {
+                return InstallBlocker.UnsupportedOS;
+            }
+
+            return allowWorkstation ? InstallBlocker.None : InstallBlocker.WorkstationNotAllowed;
+        }
+
+        /// <summary>
         /// Returning false skips the incompatible-product check for this package.
         /// </summary>
         protected override bool ShouldCheckForIncompatibleProducts
@@ -91,13 +154,13 @@
         }
 
         /// <summary>
-        /// Unlike the service, the SDK may also go onto a supported workstation OS, as well as
-        /// passing the base checks.
+        /// Unlike the service, the SDK may also go onto a supported workstation OS, unless
+        /// AllowWorkstation is cleared. The base checks must pass as well. GetInstallBlocker
+        /// tells which requirement failed.
         /// </summary>
         public override bool CanInstallOnThisMachine()
         {
-            return base.CanInstallOnThisMachine() &&
-                (CoreUtilities.IsServerOS || CoreUtilities.SupportedWorkstationOS);
+            return GetInstallBlocker() == InstallBlocker.None;
         }
     }
 }
